On the legacy receive-fax schedule, someone who changes the print mode, the store or print time or the days cannot get back to the values the device had, short of loading the data again. Let callers of the legacy data model discard these edits and show the loaded schedule again. The configuration bound for the device should stay untouched until the schedule is next written to it.

Today the edited schedule only travels one way. UpdateReceiveFaxPrintingSchedule takes the mode chosen in mCurrentPrintSchedule, collects the enabled days, builds a Store and a Print event with the two start times, and puts all of it into mRecieveFaxJobServiceConfiguration. Nothing there goes the other way, from loaded values back to what is shown. The model does hold the loaded values in mLoadedPrintSchedule, which as far as I know serves only to tell whether something has changed, so the data for an undo is already at hand.

The tempting shortcut is to rebuild the shown schedule from mEventBasedSchedule. That fails once the schedule has been written, because the write replaces mEventBasedSchedule.Events and FaxPrintMode with the edited values. The loaded copy is the only safe source. I also don't want to hand out mLoadedPrintSchedule itself as the current schedule, since further typing would then alter the reference values too. So I turn the loaded copy into events and let ToPrintSchedule build a fresh object from them. The event-building code already exists inside the write method, but tied to mCurrentPrintSchedule; moving it into ToScheduleEvents with the schedule as a parameter lets both directions share it.

Take a device loaded with Store at 18:00 and Print at 07:00, Monday to Friday, where the user moves the store time to 20:00 and unticks Friday. With the present code, writing gives both events Monday to Thursday and a Store event at 20:00, and no method here brings 18:00 and Friday back. With RestoreLoadedPrintSchedule, PrintSchedule is a new object with 18:00, 07:00 and Monday to Friday. If the edits had already been written, the configuration still says 20:00 until UpdateReceiveFaxPrintingSchedule runs again, which then writes 18:00. I state that in the summary, because restoring is about what is shown.

Since the shown object is replaced, the view has to be told: I raise the change for PrintSchedule and run SetupDataBinding again when there is a ViewElement, so the bindings are looked up against the new object. That is probably the same sequence as after a load, and it is worth checking that repeating it leaves no validation rule tied to the discarded schedule. Before anything has been loaded there is nothing to restore, and the method returns quietly, in line with the early return in the write method. ReceiveFaxPrintingScheduleManager creates this model next to the Jedi one and casts to the base type, so a caller holding the base type needs the concrete type to reach the new method; I keep it off the base because only this model is concerned.

A test should load a schedule, change mode, both times and a day, restore, and expect the loaded values and Dirty to be false. A second should write the edits first, restore, check that the configuration still has the edited values, then write again and expect the loaded ones. A third should edit after restoring and restore once more, which pins down that the loaded copy is never shared.

@@ -75,14 +75,29 @@
                 return;
             }
             mCurrentPrintSchedule.PrintMode = ChosenPrintMode(mCurrentPrintSchedule);
-            List<DayOfWeek> days = WeekdaysSetting.sWeekdaystList.Where(day => mCurrentPrintSchedule.DaysOfWeek.EnabledDisabledDays[(int)day]).ToList();
-            mEventBasedSchedule.Events = new List<ScheduleEvent>
-            {
-                ToScheduleEvent(ReceiveFaxScheduleEvents.Store, mCurrentPrintSchedule.StoreTimeStart, days),
-                ToScheduleEvent(ReceiveFaxScheduleEvents.Print, mCurrentPrintSchedule.PrintTimeStart, days)
-            };
+            mEventBasedSchedule.Events = ToScheduleEvents(mCurrentPrintSchedule);
             mRecieveFaxJobServiceConfiguration.FaxPrintMode = mCurrentPrintSchedule.PrintMode;
             mRecieveFaxJobServiceConfiguration.ReceiveFaxPrintingSchedule = mEventBasedSchedule;
+        }
+
+        /// <summary>
+        /// Shows the loaded print mode, start times and days again, dropping what was edited since. The configuration
+        /// that goes to the device stays as it is until <see cref="UpdateReceiveFaxPrintingSchedule"/> is called.
+        /// </summary>
+        public void RestoreLoadedPrintSchedule()
+        {
+            if (mLoadedPrintSchedule == null)
+            {
+                return;
+            }
+            EventBasedSchedule loadedSchedule = new EventBasedSchedule();
+            loadedSchedule.Events = ToScheduleEvents(mLoadedPrintSchedule);
+            mCurrentPrintSchedule = ToPrintSchedule(mLoadedPrintSchedule.PrintMode, loadedSchedule);
+            OnPropertyChanged("PrintSchedule");
+            if (ViewElement != null)
+            {
+                SetupDataBinding(ViewElement);
+            }
         }
 
         /// <summary>
@@ -159,6 +174,19 @@
         }
 
         /// <summary>
+        /// The Store and Print events at the start times of <paramref name="schedule"/>, both on its enabled days.
+        /// </summary>
+        private List<ScheduleEvent> ToScheduleEvents(LegacyPrintSchedule schedule)
+        {
+            List<DayOfWeek> days = WeekdaysSetting.sWeekdaystList.Where(day => schedule.DaysOfWeek.EnabledDisabledDays[(int)day]).ToList();
+            return new List<ScheduleEvent>
+            {
+                ToScheduleEvent(ReceiveFaxScheduleEvents.Store, schedule.StoreTimeStart, days),
+                ToScheduleEvent(ReceiveFaxScheduleEvents.Print, schedule.PrintTimeStart, days)
+            };
+        }
+
+        /// <summary>
         /// The Windows Forms host (time picker) holding the element of <paramref name="binding"/>.
         /// </summary>
         private static WindowsFormsHost FindHost(System.Windows.Data.BindingExpression binding)
